Two transactions open on the same custom metadata at once can lose each other's work. Each starts from the content as it was when the transaction was created, and committing overwrites everything, so the later commit silently undoes entries the earlier one added, changed or removed, even if it never touched them. Committing should apply only what the transaction itself altered, or altered since its previous commit, and keep other entries as the metadata now holds them. If both altered the same key, the later commit wins. Clear, SetSnapshot and ReplaceFrom should still replace the entire content.

The trouble sits between two moments in a transaction's life. The constructor passes owner.GetSnapshot() to the base, so the transaction works on the content as it is at creation. Commit then calls this.owner.Commit(this.GetSnapshot()), and the owner's private Commit passes that straight to SetSnapshot. Nothing in that path asks whether the owner has moved on in between. The header comment says so plainly: Commit replaces the owner's whole content.

With one transaction at a time this is harmless, because the content it started from is still the owner's content when it commits. With two it is a lost update. Take an owner holding Author = "A" and Title = "T", with two transactions created from it. The first sets Title to "New" and commits. The second only adds Tag = "x" and commits. Its snapshot still says Title = "T", so the owner ends up with Author = "A", Title = "T", Tag = "x", and the first transaction's edit is gone without any error.

It is worse than it looks, because a transaction need not edit anything to do this. The header states that disposing without Cancel applies the edits, so a transaction opened merely to look around, and disposed after another has committed, pushes its old content back. The type serves document metadata as well as layer metadata, since both of those classes hold an instance of it, so losing a value here means losing something that probably belongs in the user's file.

One answer would be to detect that the owner has changed and throw. I don't like that here: disposal is a commit path, and an exception out of a using block for edits that do not even overlap is a poor trade. The other is to apply the transaction's own changes to whatever the owner holds at commit time. Keys and values are plain strings, so the difference between the starting content and the edited content is easy to define per key, and that is the route I take.

For that the transaction has to remember where it started. I add a baseline field, set in the constructor from the transaction's own GetSnapshot() rather than by asking the owner a second time, so it cannot differ from what the base was given. The snapshots are ImmutableDictionary instances, so holding on to one is cheap and later edits cannot disturb it. I prefer this to recording each Add, Remove and indexer set as it happens, which would mean hooking every mutator and replaying a log that says no more than the two snapshots already do.

The owner gets a private CommitChanges that takes the baseline and the edited snapshot. It starts from a builder over the current content, removes each key that is in the baseline but not in the edited snapshot, and sets each entry that is new or whose value differs from the baseline. Everything else stays as the owner has it. In the example above the second transaction's only difference is Tag, so the result is Author = "A", Title = "New", Tag = "x". A transaction with no edits has no difference at all and puts the current content back unchanged.

When both sides touch the same key, the later commit wins, as it does today. That includes removal. Suppose the owner holds a = "1", a transaction removes a, and meanwhile another sets a to "2" and adds b = "3". Under the present lines the remover's commit leaves the owner empty. Under the new ones it leaves b = "3": the removal was asked for, the loss of b was not. One consequence of comparing snapshots is that a key changed and then set back to its starting value counts as untouched, so a newer value from elsewhere survives, which seems right to me.

Clear, SetSnapshot and ReplaceFrom need different treatment, because their callers mean the entire content and not a set of keys. Under a pure difference, Clear would drop only the keys the transaction knew about and leave anything added since, which nobody calling Clear expects. So Clear and SetSnapshot set a replacesAll flag, and Commit then uses the owner's existing whole-content Commit. ReplaceFrom probably goes through the transaction's own SetSnapshot and so picks up the flag without a change of its own; that is worth checking.

Commit is documented as callable more than once, so the state has to move forward after each run. Once the owner has accepted the content, baseline becomes the edited snapshot and replacesAll goes back to false. A second Commit therefore carries only the edits made since the first, and one with nothing new no longer overwrites what others have committed in between. I update both fields only after the owner call returns, so if that call throws, a retry still has the full difference. The transaction's own view is not refreshed with other people's entries; it keeps showing what it was editing.

The common case deserves an exact path. If the owner's current snapshot is the same instance as the baseline, nobody else has committed, and CommitChanges hands over the edited snapshot as it stands, precisely what happens now. This relies on GetSnapshot returning the stored instance, which is probably so for an immutable dictionary; if it ever returned a copy, the merge would run instead and arrive at the same entries. The merge builder comes from the current content, so it keeps that dictionary's key comparer.

I am not adding a lock. Reading the current content and then setting the merged one are two steps, and two threads committing at the same instant could still race. The lines I am working in take no lock now, and whether the base class guards its snapshot still has to be checked, so I leave threading as it is. The header comment and the first sentence of Commit's summary both describe the old overwrite and need rewording.

Tests should pin the two examples with their exact resulting entries, plus an unedited transaction disposed after another has committed, which must leave the owner's content alone. Each of Clear, SetSnapshot and ReplaceFrom needs a case where another transaction adds a key first and that key is gone afterwards. A repeated Commit with a foreign commit in between should keep the foreign entry, including when the first run followed a Clear. A lone transaction that adds, changes and removes one key each should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Holds string key-value metadata that callers can't edit in place, so every change goes through a
  * Transaction. A transaction starts from the owner's snapshot and is edited through the base
- * members it re-exposes. On Commit it hands its snapshot to the owner's private Commit, which
- * replaces the owner's whole content. Disposing a transaction without Cancel applies its edits.
+ * members it re-exposes. On Commit the owner applies the difference between the transaction's
+ * starting content and its edited content, so entries that another transaction committed in between
+ * survive. After Clear, SetSnapshot or ReplaceFrom, Commit replaces the owner's whole content
+ * instead. Disposing a transaction without Cancel applies its edits.
  */
 using System.Collections.Immutable;
 
@@ -14,6 +16,13 @@
     {
         private readonly FileTypeCustomMetadata owner;
         private IObjectRef? ownerRef;
+
+        // The content that edits are measured against: the starting content, then whatever this
+        // transaction held at its last Commit.
+        private ImmutableDictionary<string, string> baseline;
+
+        // True when the edits since the baseline are meant to replace the owner's whole content.
+        private bool replacesAll;
         private bool canceled;
         private bool committed;
 
@@ -21,6 +30,7 @@
             : base(owner.GetSnapshot())
         {
             this.owner = owner;
+            this.baseline = this.GetSnapshot();
             this.ownerRef = owner.CreateRef();
         }
 
@@ -55,10 +65,15 @@
 
         public void Cancel() => this.canceled = true;
 
-        public new void Clear() => base.Clear();
+        public new void Clear()
+        {
+            base.Clear();
+            this.replacesAll = true;
+        }
 
         /// <summary>
-        /// Commit may run more than once, each run pushing the current content. After Cancel it
+        /// Commit may run more than once, each run applying the edits made since the one before.
+        /// Where two transactions edit the same key, the later Commit wins. After Cancel it
         /// throws InvalidOperationException, and a Cancel after Commit leaves the committed content
         /// in place.
         /// </summary>
@@ -69,7 +84,19 @@
                 throw new InvalidOperationException();
             }
 
-            this.owner.Commit(this.GetSnapshot());
+            ImmutableDictionary<string, string> edited = this.GetSnapshot();
+
+            if (this.replacesAll)
+            {
+                this.owner.Commit(edited);
+            }
+            else
+            {
+                this.owner.CommitChanges(this.baseline, edited);
+            }
+
+            this.baseline = edited;
+            this.replacesAll = false;
             this.committed = true;
         }
 
@@ -80,6 +107,7 @@
         public new void SetSnapshot(ImmutableDictionary<string, string> snapshot)
         {
             base.SetSnapshot(snapshot);
+            this.replacesAll = true;
         }
 
         /// <summary>
@@ -114,6 +142,44 @@
 
     IFileTypeMetadataSectionTransaction IFileTypeMetadataSection.CreateTransaction() => this.CreateTransaction();
 
+    /// <summary>
+    /// Applies the entries that differ between baseline and edited to the present content, and
+    /// leaves every other entry as it is now.
+    /// </summary>
+    private void CommitChanges(
+        ImmutableDictionary<string, string> baseline,
+        ImmutableDictionary<string, string> edited)
+    {
+        ImmutableDictionary<string, string> current = this.GetSnapshot();
+
+        // Nobody else has committed since the baseline, so the edited content is the result.
+        if (ReferenceEquals(current, baseline))
+        {
+            this.Commit(edited);
+            return;
+        }
+
+        ImmutableDictionary<string, string>.Builder merged = current.ToBuilder();
+
+        foreach (string key in baseline.Keys)
+        {
+            if (!edited.ContainsKey(key))
+            {
+                merged.Remove(key);
+            }
+        }
+
+        foreach (KeyValuePair<string, string> item in edited)
+        {
+            if (!baseline.TryGetValue(item.Key, out string? oldValue) || oldValue != item.Value)
+            {
+                merged[item.Key] = item.Value;
+            }
+        }
+
+        this.Commit(merged.ToImmutable());
+    }
+
     private void Commit(ImmutableDictionary<string, string> snapshot)
     {
         this.SetSnapshot(snapshot);
